The login scene's two tabs, one for scenes and one for UI, are bare toggles: no caption, no background, nothing that shows which one is on, and no place of their own. A user can neither tell them apart nor find anything to click. Make them a readable row near the top of the screen, with the active tab clearly marked. The scenes tab must still start on, and the scene tiles must stay where the manager expects them.

The `Tabs` node carries a `ToggleGroup`, and under it there are two nodes, `Scenes` and `UI`, each created with a `Toggle` and handed to the manager as `_sceneMgr` and `_uiMgr`. These lines give neither toggle a graphic, a caption or a rect. A uGUI pointer click needs a raycastable graphic on the toggle or below it, so unless `Node` quietly adds one, which I doubt, the tabs can only be switched from code. With no rects set here, both probably also sit on the same default spot.

What is needed is a real tab: a background that takes the click and serves as `targetGraphic`, a mark assigned to the toggle's `graphic` so that uGUI shows it only while the toggle is on, and a caption drawn over both. Both tabs need the same parts, so I build them in one `Tab` method, much as tiles already come from `Tile`. Joining the group belongs there too, which makes the loop that assigns `group` afterwards redundant.

For placement I considered a `HorizontalLayoutGroup`, but two fixed halves of a row do not need a component that recalculates them. Anchors say it directly, so a small `Fill` helper sets both anchors and zeroes the offsets, and it serves the row, the tabs, the mark and the caption alike. Fractions of the screen only make sense if the manager's own rect covers the canvas, so I stretch that as well. This relies on `Node` creating a `RectTransform`, which is probably so, since these nodes live under a canvas. Content centred on the manager should stay centred, but I still have to check that `ProjectManager` does not position tiles from its own rect size or place them up under the row.

Take the `UI` tab. Today it has no children from these lines, and its `targetGraphic` and `graphic` are never assigned. Afterwards it has `Mark` and `Text` as children, reads "UI", and spans anchors (0.5, 0) to (1, 1) of the row. On a canvas of 1920 by 1080 units the row covers 0.3 to 0.7 across, so it is 768 units wide and each tab gets 384. The `Scenes` tab takes the left half and reads "场景"; the default text font must contain those two glyphs, which is worth checking.

Order matters in three ways. `Scenes` is still built first, so `GetComponentInChildren<Toggle>` still picks it and turns it on, with the group already set. And the manager's direct children remain `Title`, `Tabs`, then `SceneContent`: the legacy login tests reach the tiles through `GetChild(2)`, so the new nodes must go below the tabs and never beside them. Within a tab the mark precedes the caption so that the text is drawn on top.

A test should pin that child 2 of the manager is still `SceneContent`, that each tab has its caption, a `targetGraphic` and a `graphic`, that the two tabs' anchors do not overlap, and that `Scenes` starts on while `UI` is off. Turning `UI` on should then turn `Scenes` off, which proves both joined the group.

@@ -1,5 +1,6 @@
 // The editor's login scene (build index 0 of the login front end): ProjectManager, whose child 2 is the panel of scene
-// tiles (one copied from the tile prefab per scene file, then the "新建" tile), with its scene and UI tabs; GameEntry,
+// tiles (one copied from the tile prefab per scene file, then the "新建" tile), with its row of captioned scene and UI
+// tabs near the top of the screen; GameEntry,
 // which loads module Scence1 for the editor. (Its preview, scene 2, is opened by TestOnEnterPreview, a test hook no
 // button calls: the monitoring pages read the menu's project.)
 using EditorMode.UI.LoginScene;
@@ -16,11 +17,12 @@
         {
             var canvas = Canvas();
             var manager = Node<ProjectManager>(canvas.transform, "ProjectManager");
+            Fill(manager, Vector2.zero, Vector2.one);
             Node(manager.transform, "Title");
             var tabs = Node<ToggleGroup>(manager.transform, "Tabs");               // one tab on, the scenes' at the start
-            Build.Set(manager, "_sceneMgr", Node<Toggle>(tabs.transform, "Scenes"));
-            Build.Set(manager, "_uiMgr", Node<Toggle>(tabs.transform, "UI"));
-            foreach (var tab in tabs.GetComponentsInChildren<Toggle>(true)) tab.group = tabs;
+            Fill(tabs, new Vector2(0.3f, 0.88f), new Vector2(0.7f, 0.94f));
+            Build.Set(manager, "_sceneMgr", Tab(tabs, "Scenes", "场景", 0f));
+            Build.Set(manager, "_uiMgr", Tab(tabs, "UI", "UI", 0.5f));
             tabs.GetComponentInChildren<Toggle>(true).isOn = true;
             var scenes = Node(manager.transform, "SceneContent");
             Build.Set(manager, "_sceneContent", scenes.gameObject);
@@ -39,6 +41,35 @@
             return new[] { common[0], common[1], common[2], canvas, entry };
         }
 
+        // a tab: a toggle over the half of the row that starts at left, with the mark shown while it is on and its caption
+        static Toggle Tab(ToggleGroup tabs, string name, string caption, float left)
+        {
+            var tab = Node<Toggle>(tabs.transform, name);
+            Fill(tab, new Vector2(left, 0f), new Vector2(left + 0.5f, 1f));
+            var back = tab.gameObject.AddComponent<Image>();
+            back.color = new Color(0.25f, 0.25f, 0.25f);
+            tab.targetGraphic = back;
+            var mark = Node<Image>(tab.transform, "Mark");
+            mark.color = new Color(0.2f, 0.45f, 0.8f);
+            Fill(mark, Vector2.zero, Vector2.one);
+            tab.graphic = mark;
+            var text = Node<TextMeshProUGUI>(tab.transform, "Text");               // after the mark, so drawn over it
+            text.text = caption;
+            text.alignment = TextAlignmentOptions.Center;
+            Fill(text, Vector2.zero, Vector2.one);
+            tab.group = tabs;
+            return tab;
+        }
+
+        // stretches a node over the part of its parent between the two anchors
+        static void Fill(Component part, Vector2 min, Vector2 max)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
         // a tile: a button with its caption as child 0 (the tile prefab is the button itself)
         static GameObject Tile(Transform parent, string name)
         {
